DAK_DatyKalkulacji holds a date for each warehouse and article in DAK_DataMax, yet no index in the table description helps a search by that date. Asking which articles in one warehouse, or in all of them, have a date inside a given range means going through every candidate row and checking its date. The description should support such range searches, for a chosen DAK_CzyDostawa value, both within one warehouse and across all warehouses, and the answer should give warehouse and article directly. Columns, foreign keys, existing indexes and the one-row-per-key rule must stay as they are.

The table description declares DAK_DataMax as a non-nullable SMALLDATETIME and then does nothing more with it. The indexes near the places I care about are keyed on single id columns: IX_DAK_ARTID on DAK_ARTID and IX_DAK_MAGID on DAK_MAGID. The unique index, as the header describes it, covers DAK_MAGID, DAK_ARTID and DAK_CzyDostawa. None of these carries the date, so the database can narrow a search by warehouse or article but never by DAK_DataMax. For a table whose name is about dates, that is the obvious missing access path.

Take a search for warehouse 5, DAK_CzyDostawa 1 and dates before 1 March. Suppose warehouse 5 holds 4000 rows and 30 of them qualify. Today the best IX_DAK_MAGID can offer is the 4000 entries for warehouse 5, and each row still has to be fetched to see its flag and date; the database may well prefer to scan the table instead. With an index keyed on DAK_MAGID, DAK_CzyDostawa and DAK_DataMax in that order, it can go to the start of the (5, 1) group and read forward until the date reaches 1 March, which is 30 entries.

The order of the keys matters. A range condition is only useful for seeking on the last column it reaches, so the columns compared for equality have to stand before the date. If DAK_DataMax came first, rows for every warehouse and both flag values would be mixed together inside the range. I therefore put the warehouse and the flag first, then the date. DAK_ARTID goes last: it does not narrow the range, but it lets the search return the article without going back to the table row.

The same index does not serve the question across all warehouses, because a search without DAK_MAGID has no leading key to seek on. With 20 warehouses the matching dates would lie in 20 separate stretches. So I want a second index that starts with DAK_CzyDostawa, continues with DAK_DataMax, and carries DAK_MAGID and DAK_ARTID at the end. For flag 1 and dates before 1 March, all matches from every warehouse then sit in one continuous stretch, each already naming its warehouse and article.

I considered putting DAK_DataMax into the unique index instead of declaring anything separate. That would be wrong: with the date among its keys, warehouse 5 and article 10 could hold two rows with the same DAK_CzyDostawa as long as their dates differ, and the header calls that one-row rule the one that shapes the data. Widening IX_DAK_MAGID is also possible, but it changes an index that existing databases probably already have under that name. Separate names, and neither index marked unique, keep the present definitions untouched and add no new restriction on rows.

The cost is on writes. Whenever a row's date changes, its entry moves to another position in both indexes, which does not happen in indexes keyed on ids alone. For that reason I set the fill factor to 70 rather than the 75 that IX_DAK_ARTID and IX_DAK_MAGID use, to leave a little more free space on the pages. Two indexes is where I stop; a date index led by the article seems unnecessary, since the unique key allows only one row per warehouse and flag value for an article.

One limit deserves a comment in the code: both indexes expect the search to name a DAK_CzyDostawa value. A search by date alone that leaves the flag out cannot seek straight to the range in either of them. Callers who want both kinds can ask for the values 0 and 1 explicitly. The header also says six indexes, which has to become eight, with a short mention of what the further two are for.

A test should call CreateTable and check that the returned table has both indexes, with keys in exactly this order and neither of them unique, and that IX_DAK_ARTID and IX_DAK_MAGID keep their single key and fill factor of 75. What still has to be checked is how the consumer of the DBTable treats a database created earlier; probably it compares the description with the real table and creates missing indexes, which could take some time on a large table.

@@ -1,8 +1,10 @@
 /*
  * Builds, in CreateTable, a new DBTable description of DAK_DatyKalkulacji: ten columns keyed by a
- * BIGINT DAK_ID, six indexes, and foreign keys to ART_Artykuly and MAG_Magazyny. The unique index
+ * BIGINT DAK_ID, eight indexes, and foreign keys to ART_Artykuly and MAG_Magazyny. The unique index
  * on DAK_MAGID, DAK_ARTID and DAK_CzyDostawa is the rule that shapes the data. It allows only one
- * row per warehouse and article for each DAK_CzyDostawa value. No state is kept between calls.
+ * row per warehouse and article for each DAK_CzyDostawa value. Two further indexes serve searches
+ * by a range of DAK_DataMax, one within a single warehouse and one across all warehouses. No state
+ * is kept between calls.
  */
 namespace GarleVia
 {
@@ -47,6 +49,8 @@
 
             col = new DBColumn();
             col._name = "DAK_DataMax";
+            // Searched by range. IX_DAK_CzyDostawa_DataMax and IX_DAK_MAGID_CzyDostawa_DataMax
+            // below both hold this date right after the columns that are compared for equality.
             col._type = DBTypes.SMALLDATETIME; 
             col._is_nullable = false;
             Table.AddColumn(col);    
@@ -118,6 +122,19 @@
             Table.AddIndex(idx);
 
             idx = new DBIndex();
+            // Serves date ranges across all warehouses. The search has to name a DAK_CzyDostawa
+            // value, since the key starts with it. DAK_MAGID and DAK_ARTID come last only so that
+            // the result can be read from the index. The fill factor is lower than in the id
+            // indexes because an entry moves whenever the date of its row changes.
+            idx._name = "IX_DAK_CzyDostawa_DataMax";
+            idx._index_fill_factor = 70;
+            idx.AddField(1, "DAK_CzyDostawa", false, false);
+            idx.AddField(2, "DAK_DataMax", false, false);
+            idx.AddField(3, "DAK_MAGID", false, false);
+            idx.AddField(4, "DAK_ARTID", false, false);
+            Table.AddIndex(idx);
+
+            idx = new DBIndex();
             idx._name = "IX_DAK_DMPID";
             idx._index_fill_factor = 75;
             idx.AddField(1, "DAK_DMPID", false, false);
@@ -127,6 +144,18 @@
             idx._name = "IX_DAK_MAGID";
             idx._index_fill_factor = 75;
             idx.AddField(1, "DAK_MAGID", false, false);
+            Table.AddIndex(idx);
+
+            idx = new DBIndex();
+            // Serves date ranges within one warehouse, again for a given DAK_CzyDostawa value.
+            // It is deliberately not unique: the one-row rule belongs to DAK_IndexDodatkowy,
+            // and adding the date to that key would let the same article appear twice.
+            idx._name = "IX_DAK_MAGID_CzyDostawa_DataMax";
+            idx._index_fill_factor = 70;
+            idx.AddField(1, "DAK_MAGID", false, false);
+            idx.AddField(2, "DAK_CzyDostawa", false, false);
+            idx.AddField(3, "DAK_DataMax", false, false);
+            idx.AddField(4, "DAK_ARTID", false, false);
             Table.AddIndex(idx);
 
             idx = new DBIndex();
